Answers wait in the scoring queue until a timer takes them one at a time, but resetting answers ignores whatever is still waiting. When a question ends, CleanUp_Points_Current gives up after two seconds, saves the graph and resets the records. Leftover answers miss that question's graph and then get scored into the next one. On a remote event, every answer queued by then should count for the question being closed. ClearAnswer and CleanUp leak old answers the same way; there, answers still waiting should be discarded. Otherwise results are wrong in large classes, where the queue is longest.

The scoring queue has one consumer today, the timer tick. Each tick stops the timer, takes at most one TotalPoints off myQueue_ScoringData, scores it and starts the timer again. Whatever resets the answer records therefore has to care about items that have been queued but not yet scored, and at present none of the three reset paths deals with them fully.

CleanUp_Points_Current comes closest. It loops while the queue is not empty and DateTime.Now is below a limit two seconds ahead, sleeping and pumping events so that ticks can run. Its comment says it ensures the queue is finished, but the loop also ends on the time limit, and nothing afterwards checks which condition ended it. With pIsRemoteEvent true, it goes on to push arrList to the form and call SaveGraphXml, and the per-question fields are reset after that.

Take a queue that holds 8 answers when the method starts and still holds 2 when time runs out. The last percentage computed for that state is 100 - 2*100/8, which is 75, and the method carries on. The saved graph lacks those two answers. The next two ticks then dequeue them against records that have just been reset, so they look like fresh answers to the following question. If changed answers are not allowed, the real answer from the same remote is probably refused afterwards, because the record already appears answered.

CleanUp and ClearAnswer have a simpler form of the same fault. CleanUp empties arrList and leaves the queue alone, so a waiting answer is scored a moment later and puts an old participant back into a list that was meant to be empty. ClearAnswer walks the records in arrList and likewise never looks at the queue, so an answer given before the clear turns up after it.

For the end of a question the right outcome is to score the leftovers, since they are genuine answers to that question. I want exactly the scoring the tick does, so I move that work into a private method, ScoreNextAnswer, which handles one queued answer. The tick keeps its own null checks and the stopping and starting of the timer, and calls the method in between. CleanUp_Points_Current calls it in a loop until the queue is empty, before the snapshot is pushed. In the example, the two leftovers are scored first, so the pushed data and the saved graph both hold all 8, and the following ticks find nothing from the old question.

The obvious alternative is a longer limit, or none at all. A longer limit only moves the point at which answers leak, and waiting without a limit relies on ticks continuing to arrive, which could hang the player if they stop. Scoring directly depends on neither. I keep the two-second wait because it drives the progress circle and lets windows repaint, and because the path where pIsRemoteEvent is false then behaves as it does now: it returns after the wait, and anything left is picked up by the timer. Only the comment above the wait changes, since it promises more than the loop delivers.

For the two clearing methods I empty the queue instead. Scoring an answer only to wipe it would be wasted work, and in ClearAnswer it could be worse: the points would be added to a running total, and taking them out again probably depends on the form already knowing about the response. The cost is that any demographic data carried by a discarded item is not passed on either. I accept that, because the next answer from the same remote most likely carries it again, though that is worth checking where answers are queued.

Error handling has to travel with the scoring. The catch that logs only the first exception moves into ScoreNextAnswer, so a bad item cannot stop CleanUp_Points_Current from saving the graph. The item is dequeued as the first step, so a failing one is lost, as it is today, and the new loop still shrinks the queue on every pass. The tick restarts the timer in a finally block, which replaces the two places that set Enabled back to true and still covers a failure inside the logging call.

Order matters in two spots. The leftovers must be scored before IsPassThruDataInQueue is set to false, because scoring probably raises that flag, and the push that follows already covers them. Both also have to come before SaveGraphXml. As for threads, the new loop runs on whichever thread calls CleanUp_Points_Current; that is probably the UI thread, given that it creates a form and pumps events, in which case a tick cannot interleave with the loop unless something inside scoring pumps messages.

A test should queue more answers than the timer can take in two seconds, call CleanUp_Points_Current with pIsRemoteEvent true, and check that the saved graph holds all of them and that no record becomes answered afterwards. A second should queue an answer, call ClearAnswer, let the timer run and find the answer still cleared, and a third should do the same with CleanUp and expect no records. The remote-event-false case deserves one check as well: leftovers there must still be scored by the timer.

@@ -174,16 +174,30 @@
 
         #region Methods - CleanUp and Close
         
+        /// <summary>
+        /// Remove all the scoring records, together with the answers that are still waiting to be scored.
+        /// </summary>
         public void CleanUp()
         {
+            // An answer left in the queue would be scored by the next timer tick and would put
+            // its participant back into the emptied list.
+            this.myQueue_ScoringData.Clear();
+
             if (this.arrList != null)
                 this.arrList.Clear();
             else
                 this.arrList = new ArrayList();
         }
 
+        /// <summary>
+        /// Clear the current answer of every participant, including the answers that are still waiting to be scored.
+        /// </summary>
         public void ClearAnswer()
         {
+            // Answers queued before the clear are dropped, otherwise the timer would score them
+            // right after it and they would show up again.
+            this.myQueue_ScoringData.Clear();
+
             for (int i = 0; i < this.arrList.Count; i++)
             {
                 ExternalInterface.TotalPoints tp = (ExternalInterface.TotalPoints)this.arrList[i];
@@ -242,7 +256,8 @@
         #region Methods - Queues
 
         /// <summary>
-        /// Add the ExternalInterface.TotalPoints object to the scoring queue. The timer will take it from the queue.
+        /// Add the ExternalInterface.TotalPoints object to the scoring queue. The timer will take it from the queue,
+        /// unless the end of the question or a clear of the answers empties the queue first.
         /// </summary>
         /// <param name="pValue">Type of ExternalInterface.TotalPoints. It stores the scoring data of the current user.</param>
         public void AddQueueScoring(ExternalInterface.TotalPoints pValue)
@@ -298,10 +313,26 @@
                 return;
             }
 
+            //Stop time so the scrolling of the labels is not interrupted.
+            this.timer_scoring.Enabled = false;
             try
             {
-                //Stop time so the scrolling of the labels is not interrupted.
-                this.timer_scoring.Enabled = false;
+                this.ScoreNextAnswer();
+            }
+            finally
+            {
+                this.timer_scoring.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Take one answer from the scoring queue, if there is any, and score it into the arrList.
+        /// An answer that fails to be scored is dropped, so the queue always gets shorter.
+        /// </summary>
+        private void ScoreNextAnswer()
+        {
+            try
+            {
                 if (this.myQueue_ScoringData.Count > 0)
                 {
                     ExternalInterface.TotalPoints currentUser = this.myQueue_ScoringData.Dequeue();
@@ -396,12 +427,9 @@
                         }
                     }
                 }
-
-                this.timer_scoring.Enabled = true;
             }
             catch (Exception ee)
             {
-                this.timer_scoring.Enabled = true;
                 // The flag is static, so only the first exception is ever logged, across all
                 // instances and for the life of the process.
                 if (!FlashGraphController.loggedTimerScoringException)
@@ -568,7 +596,7 @@
             // division below never divides by zero.
             int totalQ = this.myQueue_ScoringData.Count;
             int x = 0;
-            //Ensure that we have finished processing the queue before cleaning up the point current
+            //Give the timer up to 2 seconds to finish processing the queue before cleaning up the point current
             DateTime timeOut = DateTime.Now.AddSeconds(2);
             while (this.myQueue_ScoringData.Count > 0 && DateTime.Now < timeOut)
             {
@@ -583,6 +611,13 @@
             //Only clear up the arrList when remote even is true
             if (pIsRemoteEvent)
             {
+                //The wait above can run out of time. Score whatever is still queued here, so that it
+                //counts for this question and is not taken as an answer to the next one.
+                while (this.myQueue_ScoringData.Count > 0)
+                {
+                    this.ScoreNextAnswer();
+                }
+
                 //Pass the last snapshot through before resetting. 
                 //This will prevent update of graph during display by chart (which might result the display of the graphs being updated (animation) if update during display. 
                 //(The data is already in the arrList. timer_graph_Tick will call myFlashGraph.AppendXml_Remotes every few seconds)
@@ -590,7 +625,8 @@
                 this.myFlashGraph.AppendXml_Remotes(this.arrList);
 
                 // The snapshot is saved after the final push to the chart and before the
-                // per-question fields are reset, so it holds this question's answers.
+                // per-question fields are reset, so it holds this question's answers, including
+                // those that were still queued when the wait ended.
                 this.myFlashGraph.SaveGraphXml(pInputNumber, pQuestionNumber, pIsSpontaneousQuestion, pSpontaneousQuestionNumber);
                 this.IsReposed = false;
 
